The timestamp list owns its items, and the only ways to take one out also free it. A caller therefore cannot hand a timestamp over to another list or keep it after removal, and cannot change the order of the items already stored without destroying one of them. Make it possible to take a single timestamp out alive, with ownership passing to the caller, to change the position of a stored timestamp, and to find the position of a timestamp the caller already holds. Bad positions should raise the same out-of-bounds error as today, and existing operations must behave as before.

The list is both ordered and owning, but it supports only half of what each word promises. Items go in through Add and Insert and are read by position. The way out for a single item is Delete, which calls Free on it and then drops its slot with RemoveAt. Clear and Destroy also free what they remove. So ownership moves in one direction only: once a timestamp is handed over, no call gives it back.

The same gap affects order. Insert lets a caller choose the position when an item first arrives, but nothing adjusts it later. With what is there, the nearest workaround is to insert the object a second time and delete the first slot. Take a list holding A, B, C. Insert(3, A) gives A, B, C, A, and Delete(0) then leaves B, C, A. That looks right, but Delete has called Free on A, so the last slot now refers to a freed object. Clear would later free it again.

What I want is a small set of operations that treat position and ownership as separate matters. Extract(Index) takes an item out and returns it alive. Move(CurIndex, NewIndex) changes where an item sits while the list keeps owning it. IndexOf(ATimestamp) turns an object the caller already holds into the position that the other two need, since both work by position just as Delete does.

One alternative is a flag on the list saying whether it owns its contents. I reject it because ownership would then depend on the state of the whole list, and a caller who wants one item back would have to switch the flag off, delete, and switch it on again. Another is a parameter on Delete that suppresses Free. That hides a transfer of responsibility behind a boolean and still does not return the object. A separate method whose return value is the thing now owned by the caller states the contract plainly.

I also considered a dedicated call for passing an item between two lists. With Extract it is already one expression: the target's Add applied to the result of Extract on the source. The typed lists that derive from this class have their own Add and Insert for their own timestamp types, so a bulk transfer in the base class would raise questions about which types may land where. Leaving that choice to the caller, who knows both lists, is simpler.

Extract has to leave the object untouched, so it relies on RemoveAt only dropping the slot. Delete supports that reading: it frees the item explicitly and only then calls RemoveAt, which would be a strange sequence if the container disposed of its elements itself. Extract reads the item first, removes the slot second and returns the item, with no call to Free anywhere. After that the list has no reference to it, so neither Clear nor Destroy can reach it, provided the object was stored only once.

For Move, the meaning of NewIndex needs to be fixed, because removing the item first shifts everything behind it. I define it as the position the item has when the call returns. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Inserting at NewIndex after the removal gives this result in both directions without any adjustment. When the two positions are equal, the item goes back where it was, so no special case is needed.

Both arguments of Move must be checked before anything is touched. If NewIndex were only found to be bad after RemoveAt, the item would already be out of the list and nobody would own it. With three items, Move(0, 3) therefore raises the error for 3 and leaves A, B, C as they were. Position 3 is acceptable as an insertion point when three items are stored, but it cannot be the final position of one of those three, so the valid range is 0 to Count-1 for both arguments.

The bounds test and its error currently appear in full in GetTimestamp and again in Delete. The two new positional methods would bring that to five, with Move needing it twice, so I put the test into a private CheckIndex that all of them call. The condition is the exact inverse of the present one: it throws when Index is below 0 or not below Count. Error 724995 and its text stay as they are. With Count 3, Delete(3) gives "Index out of bounds (3)." today and gives the same afterwards, while Delete(2) still frees the item and then removes its slot, in that order.

IndexOf compares references. The question it answers is which slot holds this particular object, and two distinct timestamps that happen to carry equal content must not be confused when one of them is about to be extracted. It returns -1 when the object is absent, which matches what Add already returns when nothing is stored. If the same object sits in two slots, the first position is reported. I do not try to prevent such duplicates, because Add and Insert accept them now and refusing them would change their behaviour.

Some comments have to follow. The description at the top and the remark on FTimestamps explain ownership only in terms of items being freed, and a reader could conclude that everything which leaves the list is dead. Both should say that Extract passes the item to the caller. The remark on Delete remains correct, since it still frees before the slot goes away.

A test should pin down ownership first: extract the middle of three items, confirm that Count is 2 and the neighbours keep their order, then clear the list and confirm that the extracted object is still usable. For Move, both directions, equal positions and a bad value in either argument are worth covering, with the order verified after the failure. IndexOf needs a present object, an absent one, and one that has just been extracted, which should give -1. Finally, reading and Delete at -1 and at Count should still raise error 724995.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of timestamp objects that it owns. Callers put items in with Add or Insert
- * and read them back by position through the indexer. Delete, Clear and Destroy call Free on each
- * removed item. Once an item has been handed to the list, it must not be used again after it is
- * deleted or the list is cleared.
+ * and read them back by position through the indexer. IndexOf finds the position of an item and
+ * Move changes it. Delete, Clear and Destroy call Free on each removed item. Once an item has been
+ * handed to the list, it must not be used again after it is deleted or the list is cleared.
+ * Extract removes an item without freeing it and hands it back to the caller, who then owns it.
  */
 using System;
 using SBUtils;
@@ -20,8 +21,8 @@
     public class TElXMLCustomTimestampList : TSBDisposableBase
     {
         /// <summary>
-        /// Every item here is owned by the list. Delete, Clear and Destroy free items through this
-        /// list.
+        /// Every item here is owned by the list for as long as it is stored. Delete, Clear and
+        /// Destroy free items through this list; Extract passes ownership to the caller instead.
         /// </summary>
         protected ArrayList FTimestamps;
 
@@ -31,15 +32,22 @@
         }
 
         /// <summary>
+        /// Raises error 724995 unless Index is the position of a stored item.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if ((Index < 0) || (Index >= Count))
+                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+        }
+
+        /// <summary>
         /// Valid indexes run from 0 to Count-1. For example, with Count 3, index 3 or -1 raises
         /// error 724995. The `as` cast gives null for an entry that is not a TElXMLCustomTimestamp.
         /// </summary>
         protected virtual TElXMLCustomTimestamp GetTimestamp(int Index)
         {
-            if ((Index >= 0) && (Index < Count))
-                return FTimestamps[Index] as TElXMLCustomTimestamp;
-            else
-                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+            CheckIndex(Index);
+            return FTimestamps[Index] as TElXMLCustomTimestamp;
         }
 
         public TElXMLCustomTimestampList()
@@ -81,18 +89,57 @@
         }
 
         /// <summary>
+        /// Returns the first position that holds this very object (compared by reference), or -1
+        /// when it is not in the list.
+        /// </summary>
+        public int IndexOf(TElXMLCustomTimestamp ATimestamp)
+        {
+            for (int i = 0; i <= FTimestamps.Count - 1; i++)
+            {
+                if (object.ReferenceEquals(FTimestamps[i], ATimestamp))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// NewIndex is the position the item has afterwards. For example, with items A, B, C,
+        /// Move(0, 2) gives B, C, A. Both indexes are checked before the list is touched, and
+        /// nothing is freed.
+        /// </summary>
+        public void Move(int CurIndex, int NewIndex)
+        {
+            CheckIndex(CurIndex);
+            CheckIndex(NewIndex);
+
+            TElXMLCustomTimestamp Item = FTimestamps[CurIndex] as TElXMLCustomTimestamp;
+            FTimestamps.RemoveAt(CurIndex);
+            FTimestamps.Insert(NewIndex, Item);
+        }
+
+        /// <summary>
         /// The item is freed before its slot is removed, so any outside reference to it is stale
         /// afterwards.
         /// </summary>
         public void Delete(int Index)
         {
-            if ((Index >= 0) && (Index < Count))
-            {
-                (FTimestamps[Index] as TElXMLCustomTimestamp).Free();
-                FTimestamps.RemoveAt(Index);
-            }
-            else
-                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+            CheckIndex(Index);
+            (FTimestamps[Index] as TElXMLCustomTimestamp).Free();
+            FTimestamps.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes the item without freeing it. From then on the caller owns the returned item and
+        /// has to free it or hand it to another list.
+        /// </summary>
+        public TElXMLCustomTimestamp Extract(int Index)
+        {
+            CheckIndex(Index);
+
+            TElXMLCustomTimestamp Item = FTimestamps[Index] as TElXMLCustomTimestamp;
+            FTimestamps.RemoveAt(Index);
+            return Item;
         }
 
         /// <summary>
